Deleting a decoration replaces the phrase's whole HTML, so whatever the user had selected inside that phrase is lost, and so is a plain caret. Someone who selects a few words and removes one style has to select them again before removing the next. Callers should be able to ask, through an extra argument to DeleteDecoration, that the selection still covers the same characters of the phrase afterwards, in the same direction. A selection that is not wholly inside the phrase should get no special handling. Existing calls must keep compiling and behaving as they do now.

The second script finds the phrase and assigns its innerHTML. That assignment throws away every node under the phrase and builds new ones from the text it is given. A browser selection is held as node and offset pairs, so once its nodes are gone it has nothing to stand on, and the DOM moves it to a collapsed position on the phrase element itself. Nothing around the assignment records where the selection was, so this method has no way to put it back.

This matters because removing decorations tends to be repeated over the same words: take off bold, then a colour, then a class. The host knows the offset and length it passed in, but that range need not be what the user has selected, and only the page can map it back to nodes. The script that destroys the nodes is therefore the natural place to remember the selection and restore it.

I make this opt-in. Some callers may already set the selection themselves once the call returns, and a silent restoration could get in their way. A seventh parameter, keepSelection, carries the request. I prefer a separate overload to an optional parameter: the six-argument signature stays exactly as it is, and its body just passes false. The daisy edit browser creates this manager directly, so the six-argument shape is worth protecting for already compiled code as well as for source.

What has to survive the rewrite is a position in text, not in nodes. Deleting a decoration strips elements around characters and should leave the characters alone, so a count of characters from the start of the phrase means the same thing before and after. To get that count I build a range from the start of the phrase to the selection point and take the length of its string. This also copes with a point that sits on an element rather than in a text node.

Take a phrase holding he<b>llo</b> with "llo" selected, and bold removed from it. The anchor is offset 0 in the inner text node and the focus is offset 3. Under the present lines both nodes vanish with the assignment and the user is left with an empty selection on the phrase. With keepSelection the two points are recorded as 2 and 5. If the new markup is plain hello, they become offsets 2 and 5 of its single text node, and "llo" is selected again.

I keep anchor and focus apart instead of storing a start and an end. A user who dragged backwards over the same word gives 5 and 2, and collapsing to the first and extending to the second reproduces that direction, so a later shift-click still extends from the right side. A caret is simply the case where both numbers are equal, and it needs no branch of its own.

Going back from a count to a node has one ambiguity. In ab<i>cd</i>, count 2 is both the end of "ab" and the start of "cd". The walk over text nodes takes the first node whose length reaches the count, so it lands at the end of "ab". The selected characters are the same either way, though a caret that stood at the start of the italic part returns just outside it. I accept that, because the count alone cannot tell the two apart. The header says RemoveDecorate and CompleteDecorate fire on the same list before the second script, so a handler could in principle shorten the text; a count past the end then falls back to the end of the last text node, and a phrase with no text at all gets its own start.

The phrase may be chosen by id while the selection sits somewhere else or only overlaps it. If either point is not inside the phrase, the recording step returns null and nothing is restored. Trying to repair half a selection would mean guessing where the other half belongs. The restoration comes before the heading check, so the editCaption callback already finds the selection back in place.

The two script statements that use the new helpers are joined in from C# only when keepSelection is true. That leaves the script's own arguments at id and text, and avoids depending on how a boolean passes through the dynamic call. With false, the helper functions are defined but never called, and the assignment is followed directly by the heading check as today. The new script text has to avoid single quotes, since it sits inside a single-quoted function body.

Tests should pin down the forward, backward and caret cases with the option on, a selection outside the phrase that stays where it was, and a selection spanning several text nodes of the new markup. One more should check that the six-argument call still leaves the selection collapsed, so that the default cannot drift.

@@ -5,7 +5,8 @@
  * Each string becomes a DecorationCharacter and the decoration is deleted over offset and length.
  * The RemoveDecorate and CompleteDecorate events then fire on the same list. A second script
  * replaces the phrase's HTML and can call back into the host through a bound global object before
- * SendEditCaption runs.
+ * SendEditCaption runs. On request the second script also puts the user's selection back on the
+ * same characters of the phrase.
  */
 using	System;
 using	System.Collections.Generic;
@@ -30,6 +31,20 @@
 												,	string	id
 												,	int		offset
 												,	int		length
+												)
+			{
+				return(DeleteDecoration(name, clazz, style, id, offset, length, false));
+			}
+
+			// With keepSelection a selection or caret inside the phrase covers the same characters
+			// again after the phrase has been rewritten.
+			public	bool	DeleteDecoration(	string	name
+												,	string	clazz
+												,	string	style
+												,	string	id
+												,	int		offset
+												,	int		length
+												,	bool	keepSelection
 												)
 			{
 				// The script picks the phrase by id, or the nearest ancestor span with a non-empty
@@ -147,7 +162,9 @@
 							// The second script sets the phrase's innerHTML to the given text. If
 							// the global object exists and the phrase is inside, or is, an h1 to
 							// h6 element, it passes editCaption the phrase text with every rt
-							// element emptied.
+							// element emptied. With keepSelection it also records the selection as
+							// character offsets in the phrase before the rewrite and restores it right
+							// after; a selection not wholly inside the phrase is left alone.
 							dynamic	script = ((JSObject)outer.ExecuteJavascriptWithResult(Func.SetCallbackObject("new Function('id','text', '" +
 								@"var phrase;" +
 								@"if(id == undefined){" +
@@ -156,7 +173,9 @@
 									@"phrase = document.getElementById(id);" +
 								@"}" +
 								@"if(phrase != null){" +
+									(keepSelection ? @"var selected = getSelectedOffsets(phrase);" : "") +
 									@"phrase.innerHTML = text;" +
+									(keepSelection ? @"if(selected != null){ restoreSelection(phrase, selected); }" : "") +
 									@"if(window.{0} && isHeadingPhrase(phrase) == true){" +
 										@"{0}.editCaption(phrase.id, getNonRubyText(phrase));" +
 									@"}" +
@@ -181,6 +200,49 @@
 										@"while(node != null);" +
 									@"}" +
 									@"return null;" +
+								@"}" +
+								@"" +
+								@"function getSelectedOffsets(phrase){" +
+									@"var selection = window.getSelection();" +
+									@"if(selection == null || selection.anchorNode == null){" +
+										@"return null;" +
+									@"}" +
+									@"var anchor = getTextOffset(phrase, selection.anchorNode, selection.anchorOffset);" +
+									@"var focus = getTextOffset(phrase, selection.focusNode, selection.focusOffset);" +
+									@"return (anchor < 0 || focus < 0) ? null : [anchor, focus];" +
+								@"}" +
+								@"" +
+								@"function getTextOffset(phrase, node, offset){" +
+									@"for(var n = node; n != phrase; n = n.parentNode){" +
+										@"if(n == null){" +
+											@"return -1;" +
+										@"}" +
+									@"}" +
+									@"var range = document.createRange();" +
+									@"range.selectNodeContents(phrase);" +
+									@"range.setEnd(node, offset);" +
+									@"return range.toString().length;" +
+								@"}" +
+								@"" +
+								@"function getTextPosition(phrase, offset){" +
+									@"var node = null;" +
+									@"var walker = document.createTreeWalker(phrase, NodeFilter.SHOW_TEXT, null, false);" +
+									@"while(walker.nextNode() != null){" +
+										@"node = walker.currentNode;" +
+										@"if(offset <= node.length){" +
+											@"return [node, offset];" +
+										@"}" +
+										@"offset -= node.length;" +
+									@"}" +
+									@"return (node == null) ? [phrase, 0] : [node, node.length];" +
+								@"}" +
+								@"" +
+								@"function restoreSelection(phrase, offsets){" +
+									@"var anchor = getTextPosition(phrase, offsets[0]);" +
+									@"var focus = getTextPosition(phrase, offsets[1]);" +
+									@"var selection = window.getSelection();" +
+									@"selection.collapse(anchor[0], anchor[1]);" +
+									@"selection.extend(focus[0], focus[1]);" +
 								@"}" +
 								@"" +
 								@"function isHeadingPhrase(node){" +
